If the user asks to close the window again while the "save before quitting?" question is still open, the close handler asks a second time while the first answer is still pending. It should simply ignore repeated close requests until the user has answered.

When the main window's `Closing` event fires, `MainWindow_Closing` first checks `_canClose`. If it is false, it sets `args.Cancel = true` and awaits `dataService.CheckAndAskQuitAction(true)`. Because the handler is `async void`, the window stays fully interactive while that question is open. A second click on the close button raises `Closing` again. `_canClose` is still false at that moment, so the handler starts another `CheckAndAskQuitAction` on top of the pending one. The question is probably shown as a content dialog, and WinUI allows only one open at a time. So the second call most likely throws inside an `async void` method, which ends up in `App_UnhandledException` and ends the app. Even if it does not throw, two independent answers race to call `SaveDataAsync` and `MainWindow.Close()`.

The fix is a second flag, set while the question is pending. A repeated close request still gets `args.Cancel = true`, so the window never closes behind the user's back. It then returns at once instead of asking again. I reset the flag in a `finally` so it cannot stay stuck. That covers the cancel answer, a failed save, and an exception from `SaveDataAsync`, which still propagates as before. Reusing `_canClose` for this would not work, because it means "close without asking", the opposite of what a pending question needs.

Moving `_canClose = true` and `MainWindow.Close()` inside the `try` is harmless. `Close()` raises `Closing` again, and that pass returns at the `_canClose` check before reaching the new flag.

Example: the user clicks close, the question appears, and the user clicks close again. Today the second click calls `CheckAndAskQuitAction` a second time. With the flag, the second click is only cancelled. Then the user picks cancel, and the flag is cleared, so a later close asks once more. Picking "save and quit" with a failing save also clears the flag and leaves the window open. A test should pin down that only one question is ever pending at a time.

@@ -24,6 +24,9 @@
 public partial class App : Application
 {
     private bool _canClose;
+
+    // Set while the quit question is open, so a repeated close request doesn't ask a second time.
+    private bool _isAskingToQuit;
 
     public IHost Host { get; }
 
@@ -140,23 +143,37 @@
         args.Cancel = true;
         // Closing is cancelled first because the answer is awaited. The window is closed again
         // below once the user has chosen.
-        var dataService = GetService<IDataService>();
-        switch (await dataService.CheckAndAskQuitAction(true))
+        // A close request while the question is still open is only cancelled.
+        if (_isAskingToQuit)
         {
-            case QuitAction.Cancel:
-                return;
-            case QuitAction.SaveAndQuit:
-                // A failed save keeps the window open, so no change is lost.
-                if (!await dataService.SaveDataAsync())
-                {
-                    return;
-                }
-
-                // Quitting without saving also falls through to close.
-                break;
+            return;
         }
 
-        _canClose = true;
-        MainWindow.Close();
+        _isAskingToQuit = true;
+        try
+        {
+            var dataService = GetService<IDataService>();
+            switch (await dataService.CheckAndAskQuitAction(true))
+            {
+                case QuitAction.Cancel:
+                    return;
+                case QuitAction.SaveAndQuit:
+                    // A failed save keeps the window open, so no change is lost.
+                    if (!await dataService.SaveDataAsync())
+                    {
+                        return;
+                    }
+
+                    // Quitting without saving also falls through to close.
+                    break;
+            }
+
+            _canClose = true;
+            MainWindow.Close();
+        }
+        finally
+        {
+            _isAskingToQuit = false;
+        }
     }
 }
